An administrator account remembers only its latest login address and time. When a new sign-in is written into it, the login before that is overwritten, so a page cannot greet the administrator with "your previous login was then, from there" unless the caller saves the old values first.

Let an account take in a sign-in as one step that sets the new address and time, marks the account online and keeps the login it replaced readable. It should also say whether there was an earlier login at all. Existing constructors and properties must behave as they do today, and the earlier login need not be stored.

The account keeps one login: an address in `_lastLoginIP` and a time in `_lastLoginTime`. Both are reached through plain setters, so assigning a new value simply replaces the old one. Nothing in the class remembers what was there before. That is fine for showing an account in a list, but it loses the one fact an administrator can actually check after signing in, namely when and from where the account was used last time.

A caller can work around this by reading both values into locals, then assigning the new ones, then setting `IsOnline`. That works only if the reads come first, and every sign-in path has to repeat the same sequence. The model holds all the values involved, so the sequence belongs here. The cause of the need is really that three separate setters describe one event, and none of them knows that the event happened.

I considered letting the `lastLoginTime` setter shift the old value aside by itself. That would need no new call, but it would be wrong. Code that fills an account from storage through the properties would look just like a sign-in, and filling the same object twice would report a stored login as the previous one. The address and the time are also set separately, so the pair could end up mixed between two logins. The setters therefore stay plain, and a sign-in becomes an explicit method, `RecordLogin`, taking the address and the time together.

The method copies the current address and time into two new fields, then writes the new pair, then sets `_isOnline` to true. The order matters: the copy has to come first, or the previous login would equal the new one. I put a short comment on that, because it is the one thing a later tidy-up could break without the compiler noticing.

Take an account whose last login is address "A" on 3 May at 09:00, with the administrator now signing in from "B" on 4 May at 08:30. Under the present lines, assigning the two properties leaves "B" and 4 May, and "A" and 3 May are gone. With `RecordLogin("B", 4 May 08:30)`, `lastLoginIP` and `lastLoginTime` read the same new values, `previousLoginIP` reads "A", `previousLoginTime` reads 3 May 09:00, and `IsOnline` is true. A further sign-in from "C" makes "B" the previous login; only one step back is kept.

The first sign-in ever is the case to get right. The field comment already says that an unset time reads as `DateTime.MinValue`, because a `DateTime` cannot be null. On an account whose login data was never set, the copy yields a null address and `DateTime.MinValue`. A page printing that time as it stands would show a date in the year 1, so callers need a way to ask first. `HasPreviousLogin` answers by comparing the previous time with `DateTime.MinValue`, which follows the convention the class already has instead of bringing in a nullable type next to a plain one.

That test looks at the time and not at the address. An account with a known time and no address still counts as having a previous login, which I think is right, since the moment is worth showing by itself. The reverse, an address with no time, counts as none. If the loading code turns a missing database value into some other placeholder date, that placeholder would pass as a real login; this still has to be checked where accounts are read.

The two previous values have getters only. Nobody outside should assign them, because their meaning depends on having come from the replaced login. Their backing fields are protected like the neighbouring ones, so a derived class keeps the same reach it has over the rest. For names I follow the property each one sits beside: `previousLoginIP` and `previousLoginTime` match `lastLoginIP` and `lastLoginTime`, while `HasPreviousLogin` is cased like `IsOnline`.

The constructors keep their signatures. Extending them would be the other obvious route, but there are two already, told apart by the type of the first parameter, and a previous login is not something a caller loading an account would normally have. After either constructor the previous login is unset, and I say so in both comments. The setters of `lastLoginIP`, `lastLoginTime` and `IsOnline` also do exactly what they do now, so existing assignments give the same results. Signing out still means setting `IsOnline` to false, and I see no need for a second method around a single assignment.

The previous login lives only in the object. I am not proposing new columns, since the request does not need them and stored data should not change shape for a greeting. An account loaded afresh after sign-in will therefore report no previous login, and a page that wants it later has to hold on to the object or the values. The saving code probably names its columns explicitly; if anything walks the public properties by reflection to build them, the three new getters would turn up there, so that is worth a look. The comments on the file and on the method state that nothing is saved.

`RecordLogin` checks nothing, in keeping with the rest of the class. A null address is stored as null, and a time earlier than the current one is accepted and still pushes the current one back. Calling it twice for one sign-in makes the previous login equal to the last one, so the caller should invoke it once, after the credentials are accepted. I do not try to detect repeats, because two quick sign-ins from the same place are perfectly possible.

A test should pin down four things. After the "A" to "B" example, all five values are as given above and `HasPreviousLogin` is true. On a fresh account, one recorded sign-in leaves `HasPreviousLogin` false and a second makes it true. Assigning `lastLoginIP` and `lastLoginTime` directly leaves the previous values untouched. Finally, an account built through either constructor with a real login time reports no previous login until a sign-in is recorded.

@@ -1,6 +1,8 @@
 /*
  * Holds one administrator account behind plain get/set properties with no checks: login name,
  * stored password string, sex code, real name, last login address and time, and two flags.
+ * RecordLogin takes in a new sign-in and keeps the login it replaces. That previous login is
+ * get-only and lives in the object alone; it is not part of the constructors.
  */
 using System;
 namespace PRIRONOR.Model
@@ -15,6 +17,7 @@
 
 		/// <summary>
 		/// Id-first form; each field is assigned in the same order as its parameter.
+		/// The previous login stays unset until RecordLogin is called.
 		/// </summary>
 		public MT_admin(int iD, string username, string password, int sex, string realName, string lastLoginIP, DateTime lastLoginTime, bool isOnline, bool isManyUserLogin)
 		{
@@ -33,7 +36,8 @@
         /// Takes the same nine values in a different order: name, real name, sex and password, then
         /// the login data, with the id last. Real name and password are both strings, so swapping
         /// them at a call site still compiles. The first parameter's type, string here and int
-        /// above, decides which overload runs.
+        /// above, decides which overload runs. Here too the previous login stays unset until
+        /// RecordLogin is called.
         /// </summary>
         public MT_admin(string username, string realName, int sex, string password, string lastLoginIP, DateTime lastLoginTime, bool isOnline, bool isManyUserLogin,int id)
         {
@@ -59,6 +63,14 @@
 		/// An unset last login time reads as DateTime.MinValue, since a DateTime cannot be null.
 		/// </summary>
 		protected DateTime _lastLoginTime;
+		/// <summary>
+		/// Address of the login that the last recorded sign-in replaced; null when there was none.
+		/// </summary>
+		protected string _previousLoginIP;
+		/// <summary>
+		/// Time of that replaced login; unset reads as DateTime.MinValue here as well.
+		/// </summary>
+		protected DateTime _previousLoginTime;
 		protected bool _isOnline;
 		protected bool _isManyUserLogin;
 
@@ -88,6 +100,10 @@
 			set{ _realName = value;}
 			get{return _realName;}
 		}
+		/// <summary>
+		/// Assigning this or lastLoginTime only replaces the value, as when an account is loaded.
+		/// Use RecordLogin for a real sign-in, so that the login before it is kept.
+		/// </summary>
 		public string lastLoginIP
 		{
 			set{ _lastLoginIP = value;}
@@ -98,6 +114,32 @@
 			set{ _lastLoginTime = value;}
 			get{return _lastLoginTime;}
 		}
+		/// <summary>
+		/// Address of the login before the last one, as kept by RecordLogin.
+		/// </summary>
+		public string previousLoginIP
+		{
+			get{return _previousLoginIP;}
+		}
+		/// <summary>
+		/// Time of the login before the last one, as kept by RecordLogin. Ask HasPreviousLogin
+		/// before showing it, since an unset time reads as DateTime.MinValue.
+		/// </summary>
+		public DateTime previousLoginTime
+		{
+			get{return _previousLoginTime;}
+		}
+		/// <summary>
+		/// True when RecordLogin has replaced a login whose time was set. Only the time counts;
+		/// the address may still be null.
+		/// </summary>
+		public bool HasPreviousLogin
+		{
+			get{return _previousLoginTime != DateTime.MinValue;}
+		}
+		/// <summary>
+		/// RecordLogin sets this to true; signing out is done by assigning false.
+		/// </summary>
 		public bool IsOnline
 		{
 			set{ _isOnline = value;}
@@ -108,5 +150,22 @@
 			set{ _isManyUserLogin = value;}
 			get{return _isManyUserLogin;}
 		}
+
+		/// <summary>
+		/// Takes in one successful sign-in: the login held so far becomes the previous one, the
+		/// given address and time take its place, and the account is marked online. Call it once
+		/// per sign-in. Nothing is checked or saved here; storing the account is up to the caller.
+		/// </summary>
+		/// <param name="loginIP">Address the administrator signs in from.</param>
+		/// <param name="loginTime">Time of the sign-in.</param>
+		public void RecordLogin(string loginIP, DateTime loginTime)
+		{
+			// Copy the old login first; the next assignments overwrite it.
+			this._previousLoginIP = this._lastLoginIP;
+			this._previousLoginTime = this._lastLoginTime;
+			this._lastLoginIP = loginIP;
+			this._lastLoginTime = loginTime;
+			this._isOnline = true;
+		}
 	}
 }
